The clear popup can take more than one exit for a single opening. Nothing stops a second tap on Next, Play Again or the package button, or the editor H key, from running again while the popup is still closing. The later one overwrites the static closeMessage after the first close is already under way, so the play scene can act on the wrong choice. A double tap on the package button also asks for the scene change twice. The first exit chosen in an opening should be final. Every new opening should accept input again.

The popup's job ends with one decision. It tells the play scene, through the static closeMessage, whether the player wants the next level, a replay, the package store, or just to go back. Today each exit path writes that decision and calls Scene.ClosePopup on its own. OnClick_Form_ui_btnNextLevel writes "Next", OnClick_Form_ui_btnPlayAgain writes "Again", OnClick_Form_ui_btnGoPackage writes "BuyPack" and calls Scene.ChangeTo, and the editor H key in Update writes "Next". None of them checks whether an exit has already been taken in this opening.

The only gate is in Update. It returns early when the popup's camera is disabled. Closing is probably animated, and the camera probably stays enabled until the transition finishes. So during that window the buttons still take taps and the H key still fires. A second activation writes closeMessage again and calls ClosePopup again. The play scene reads ClearPopupHandler.closeMessage into a local, probably once the popup has gone. Whatever was written last wins, even though the first exit started the close.

Take a concrete case. The player taps Next and then, before the fade ends, taps Play Again. Under the present lines closeMessage goes "Next" and then "Again", and ClosePopup is called twice. The play scene then most likely replays the level the player meant to leave. A double tap on the package button is worse. Scene.ChangeTo("MorePackageScene", 0.3f) is requested twice, along with two ClosePopup calls. Under the new lines the first tap sets closeMessage to "Next" and closes the popup. The second tap finds an exit already chosen, returns without touching closeMessage, and does not call ClosePopup. The package button likewise requests the scene change exactly once.

I want the rule "the first exit of an opening is final" in one place, not spread as copies across four handlers. I add a private bool that records whether an exit has been chosen, and a small method ChooseExit(string message). If the flag is already set, it returns false. Otherwise it sets the flag, writes closeMessage and returns true. Each exit path calls it with the same string it writes today and returns when it gets false. The rest of each handler runs as before, and in the same order. The package handler still requests the scene change before closing the popup, so the comment about that order stays true.

I also considered a helper that writes the message and closes the popup in one go. That would not fit the package button, which must call Scene.ChangeTo between writing the message and closing. Keeping the close call in each handler keeps that order intact and keeps the change local.

The flag is cleared in OnEnterPopup, right after the default "BackScene" is written. That is the point where a new opening begins, so a popup reused for the next clear accepts input again. I deliberately do not set the flag in OnLeavePopup. That method probably also runs when another popup is stacked over this one. Setting the flag there could leave the buttons dead after returning to this popup, if OnEnterPopup is not called again on return. That trade-off has a limit. If the top menu's own close button ends the popup, a tap on one of these buttons during that fade can still overwrite the value. This change covers only the exits this popup owns.

Callers keep what they get today. PopupTopMenuHandler assigns ClearPopupHandler.closeMessage = "Refresh" directly, and the field stays public static with the same name, so that still compiles and behaves the same. The strings "Next", "Again", "BuyPack" and "BackScene" are unchanged. SceneBuilder registers the popup by type, and that is untouched. The Debug.Log in the package handler still runs on every tap, because it sits before the check. That is harmless.

Edge cases follow from the flag. The H key is filtered the same way as the buttons, so pressing H after tapping Play Again leaves "Again" in place. The camera check in Update still comes first, so nothing changes when the camera is disabled. DoDataExchange does not touch the flag. It only sets the title and the button visibility, so refreshing the data while the popup is open does not reopen input after an exit.

Two comments need updating. The file header says every exit path writes closeMessage before the popup is closed. That stays true, but it should also say that only the first exit of an opening counts. The summary on closeMessage lists the values the code writes, and those are unchanged. The new field and method get short comments of their own, in the file's existing style.

A test should open the popup, invoke the next-level handler twice, and then check two things: closeMessage is "Next", and ClosePopup was requested once. It should then invoke the play-again handler and check that closeMessage is still "Next". Calling the package handler twice should produce one scene change request. After OnEnterPopup runs again, closeMessage should be back to "BackScene", and a single tap on Play Again should set "Again" and close.

@@ -2,7 +2,8 @@
  * Shows the level-clear popup. DoDataExchange sets the title from the current level's best result.
  * It then shows either the go-package button, labelled for more packs or for removing ads, or the
  * play-again button. Opening the popup asks the top menu to show its close button. Every exit path
- * writes the static closeMessage before the popup is closed.
+ * writes the static closeMessage before the popup is closed. Only the first exit taken after an
+ * opening counts; later taps or key presses while the popup is closing are ignored.
  */
 using UnityEngine;
 
@@ -15,6 +16,20 @@
 	/// "Again" or "BuyPack".
 	/// </summary>
 	public static string closeMessage;
+	// True once an exit has been chosen for the current opening. Cleared in OnEnterPopup.
+	bool exitChosen;
+
+	/// <summary>
+	/// Records the exit chosen for the current opening. Only the first exit after OnEnterPopup is
+	/// taken; later ones return false and leave closeMessage as it is, so a second tap or key press
+	/// during the closing transition cannot replace the decision or close the popup again.
+	/// </summary>
+	bool ChooseExit(string message) {
+		if( exitChosen ) return false;
+		exitChosen = true;
+		closeMessage = message;
+		return true;
+	}
 	[HideInInspector, SerializeField] tk2dSprite Form_ui_btnGoPackage;
 	[HideInInspector, SerializeField] tk2dSprite Form_ui_btnPlayAgain;
 	[SerializeField, HideInInspector] tk2dSprite Form_ui_btnNextLevel;
@@ -70,6 +85,8 @@
 		// Entering sets "BackScene" as the default, so a close that does not come from one of this
 		// popup's buttons leaves that value.
 		closeMessage = "BackScene";
+		// A fresh opening has not chosen an exit yet, so the buttons accept input again.
+		exitChosen = false;
 		Scene.ShowOverlay("PopupTopMenu");
 	}
 	
@@ -85,20 +102,21 @@
 		if( ! camera.enabled ) return;
 		if( Application.isEditor && Input.GetKeyUp(KeyCode.H))
 		{
-			closeMessage = "Next";
+			// Ignored when an exit has already been chosen for this opening.
+			if( ! ChooseExit("Next") ) return;
 			Scene.ClosePopup();
 		}
 
 	}
 	private void OnClick_Form_ui_btnNextLevel()
 	{
-		closeMessage = "Next";
+		if( ! ChooseExit("Next") ) return;
 		Scene.ClosePopup();
 	}
 	
 	private void OnClick_Form_ui_btnPlayAgain()
 	{
-		closeMessage = "Again";
+		if( ! ChooseExit("Again") ) return;
 
 		Scene.ClosePopup();
 
@@ -106,7 +124,8 @@
 
 	void OnClick_Form_ui_btnGoPackage() {
 		Debug.Log("name : " + Scene.CurrentSceneName());
-		closeMessage = "BuyPack";
+		// A second tap must not request the scene change again.
+		if( ! ChooseExit("BuyPack") ) return;
 		// The scene change is requested before the popup is closed.
 		Scene.ChangeTo("MorePackageScene", 0.3f );
 
